A shop that is handed to the detail page directly should look the same as one the page fetches by id, and today it does not. With an empty gallery, the fetched shop shows its thumbnail while the passed one shows no picture. A passed "title" is ignored when the shop itself is passed, and a map attached after the shop is set is never recentred. Make both routes give the same pictures, header and map. If the page would otherwise have a blank title, use the shop's name. A title that is already set must be kept.

The page gets its shop in one of two ways: OnNavigatingTo takes one passed as the "shop" parameter, and OnNavigatedTo fetches one by "id". Each method has its own copy of the work that follows: set Element, build Gallery, recentre the map. The copies have drifted apart, and what the user sees now depends on how the page was opened.

The clearest difference is the pictures. When the server answers OK, the fetched branch uses the shop's gallery if it has entries, then a non-blank Thumbnail, and only then an empty list. The branch for a passed shop goes straight from the gallery to the empty list. Its own comment admits that it has no thumbnail fallback, and I see no reason in those lines for the omission.

Take a shop named "Bakery" with an empty Gallery and a Thumbnail of "front.jpg". Fetched by id, it gives a Gallery with one entry for "front.jpg". Passed as "shop", the same object gives a Gallery with zero entries. With the new code both routes give the one entry, and tapping it still runs OpenImageAction, because that is the action each entry is paired with.

The header is the second difference. OnNavigatedTo reads "title" and sets TitlePath and Title before the fetch, so the header is there during the wait. The passed-shop branch assigns neither property, and by the time OnNavigatedTo runs, Element is already set and the method returns early. A caller who passes both a shop and a "title" therefore has the title dropped by this class. The base class probably handles some title parameters of its own, which is a reason to be careful about overwriting a value that is already there.

For that reason I read the passed title in one small method that both routes call, and use the shop's name only if Title is still blank once the shop is known. For "Bakery" passed without any title, the present lines leave Title untouched. The new ones set it to "Bakery" and set TitlePath to the upper-cased shop text followed by " / ", the same prefix the fetch route already uses. If Title already holds something, neither property is changed by the fallback.

The blank-title fallback also applies to a fetched shop. If only an "id" arrives, the header cannot be filled before the request, because the name is not known yet, so it appears when the answer does. When a "title" is passed, it is still set before the request and still shows while loading. A name that differs from the passed title does not replace it.

The map is the third difference, and it is about timing. Both branches recentre only if MapControl is already attached. The passed shop arrives in OnNavigatingTo, earlier than any fetched one can, so it is the route more likely to find no map. The MapControl setter switches on the location button and subscribes the handler, but it never recentres, so a map that comes second is left where it is.

I want the order not to matter, so the condition becomes that both a map and a shop are present, and it is checked from both sides: when the shop is shown and when a map is attached. If the map comes first, the setter does nothing extra and the shop triggers the recentring, as today. If the shop comes first, the setter does it. Assigning a map again while a shop is shown recentres again, which seems right for a fresh control.

I could simply copy the thumbnail branch into OnNavigatingTo. That would be the shortest fix for the pictures, but it would leave two copies free to drift again, and the header and map would need the same treatment. One method that puts a shop on the page, called from both places, removes the cause.

Moving everything into the Element setter is another option, since every shop passes through it. I prefer not to. The setter takes any assignment, including null, and hiding title and gallery work there would make a plain property assignment do a good deal more than its name says. An explicit method that sets Element and then the rest is easier to follow. Element must still come first, because the recentring check depends on it.

The rest of the flow stays put. The status check and the error branch are not involved, and Loading is still set to true before the request. The gallery keeps its precedence: a shop with "a.jpg" and "b.jpg" gives two entries on either route, and a thumbnail is not added beside them. With neither gallery nor thumbnail, Gallery is an empty list rather than null, so bound views keep a list to work with.

A null stored under "shop" fails today when Element.Gallery is read, and it still fails with the same kind of exception, now inside the shared method. Turning that into a silent fetch would be a separate decision about what callers may pass, so I leave it. The constructor and public members are unchanged, which matters because the app registers this view model for navigation and a browse test picks it up from the page.

Tests should open the page twice with equal shops, once passed and once fetched, and compare Gallery and Title. The useful cases are a filled gallery, an empty gallery with a thumbnail, and neither. For the header I would pin a passed title winning over the name, and the name being used when nothing else is set. For the map, attaching it after the shop should recentre it, and attaching it before any shop should not.

One thing still has to be checked on a device: whether Recenter copes with a map that has only just been attached, since its pins may be filled in a moment later. The present code already calls it as early as OnNavigatingTo when a map is there, so I expect it to be harmless. The comments on the two sources and on Gallery also need to describe the shared behaviour, because the gallery comment speaks only of the shop's image strings.

@@ -3,7 +3,8 @@
  * tappable gallery images and connects a map whose info windows start navigation. The shop comes
  * from one of two places. OnNavigatingTo takes a Shop passed as the "shop" parameter. Otherwise
  * OnNavigatedTo fetches it from the server by "id". Both return early once Element is set, so
- * whichever source fills it first is kept.
+ * whichever source fills it first is kept. Either way ShowShop puts the shop on the page, so the
+ * title, the gallery and the map do not depend on where the shop came from.
  */
 using FENNORIX.Localizations;
 using FENNORIX.Model;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Built from the shop's image strings, each paired with OpenImageAction. It is an empty
-        /// list, not null, when there are no images.
+        /// Built by BuildGallery from the shop's image strings, or from its thumbnail when it has
+        /// none. Each entry is paired with OpenImageAction. Once a shop is shown it is an empty
+        /// list, not null, when there is neither.
         /// </summary>
         private List<Commandable<string>> _gallery;
         public List<Commandable<string>> Gallery
@@ -94,6 +96,9 @@
                 {
                     _map.UiSettings.MyLocationButtonEnabled = true;
                     _map.InfoWindowClicked += MapInfoWindowClicked;
+                    // A passed shop can be set before the map is attached. ShowShop had no map to
+                    // recenter then, so it is done here.
+                    RecenterMap();
                 }
             }
         }
@@ -176,6 +181,64 @@
             await NonRepeatableNavigateAsync("ImagePage", parameters);
         }
 
+        /// <summary>
+        /// Puts a shop on the page. Both sources end here, so a shop looks the same whether it was
+        /// passed in or fetched. Element is set first, because RecenterMap checks it.
+        /// </summary>
+        private void ShowShop(Shop shop)
+        {
+            Element = shop;
+
+            // A title that is already set is kept. The shop's own name is only used when the page
+            // would otherwise have a blank title.
+            if (string.IsNullOrWhiteSpace(Title))
+                ShowHeader(shop.Name);
+
+            Gallery = BuildGallery(shop);
+            RecenterMap();
+        }
+
+        /// <summary>
+        /// Uses the shop's gallery if it has entries, otherwise its thumbnail as the only entry.
+        /// The list is empty when the shop has neither.
+        /// </summary>
+        private List<Commandable<string>> BuildGallery(Shop shop)
+        {
+            if (shop.Gallery != null && shop.Gallery.Count > 0)
+                return shop.Gallery.ConvertAll((i) => new Commandable<string>(i, OpenImageAction));
+
+            List<Commandable<string>> gallery = new List<Commandable<string>>();
+            if (!string.IsNullOrWhiteSpace(shop.Thumbnail))
+                gallery.Add(new Commandable<string>(shop.Thumbnail, OpenImageAction));
+            return gallery;
+        }
+
+        /// <summary>
+        /// Needs both a map and a shop. It is called whenever either of them arrives, so their
+        /// order does not matter.
+        /// </summary>
+        private void RecenterMap()
+        {
+            if (MapControl != null && Element != null)
+                MapControl.Recenter(null);
+        }
+
+        private void ShowHeader(string name)
+        {
+            TitlePath = AppResources.shop.ToUpper() + " / ";
+            Title = name;
+        }
+
+        /// <summary>
+        /// Leaves the header alone when there is no "title" parameter.
+        /// </summary>
+        private void ShowPassedTitle(INavigationParameters parameters)
+        {
+            string title;
+            if (parameters.TryGetValue("title", out title))
+                ShowHeader(title);
+        }
+
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
@@ -192,26 +255,9 @@
                 Loading = true;
             else
             {
-                Element = shop;
-                // Update gallery
-                if (Element.Gallery != null && Element.Gallery.Count > 0)
-                {
-                    // Each image string in the shop's gallery becomes one entry. This path has no
-                    // thumbnail fallback, unlike the server path below.
-                    Gallery = Element.Gallery.ConvertAll((i) => new Commandable<string>(i, OpenImageAction));
-                }
-                else
-                {
-                    // No gallery found
-                    Gallery = new List<Commandable<string>>();
-                }
-
-                // The map is only touched if one is already attached; otherwise nothing is done
-                // here.
-                if (MapControl != null)
-                {
-                    MapControl.Recenter(null);
-                }
+                // The title goes first, so that ShowShop does not replace it with the shop's name.
+                ShowPassedTitle(parameters);
+                ShowShop(shop);
             }
         }
 
@@ -223,41 +269,15 @@
             if (Element != null)
                 return;
 
-            string title;
             // The header is set from the passed title before the fetch, so it shows while the page
-            // is loading.
-            if (parameters.TryGetValue("title", out title))
-            {
-                TitlePath = AppResources.shop.ToUpper() + " / ";
-                Title = title;
-            }
+            // is loading. Without one, ShowShop can fill it in once the shop is here.
+            ShowPassedTitle(parameters);
 
             Loading = true;
             ServerResponse<Shop> response = await ServerManager.GetShopDetailAsync(parameters.GetValue<string>("id"));
             if (response.Status == ServerStatus.OK)
             {
-                Element = response.Response;
-                // Update gallery
-                if (Element.Gallery != null && Element.Gallery.Count > 0)
-                {
-                    Gallery = Element.Gallery.ConvertAll((i) => new Commandable<string>(i, OpenImageAction));
-                }
-                else if (!string.IsNullOrWhiteSpace(Element.Thumbnail))
-                {
-                    Gallery = new List<Commandable<string>>(new Commandable<string>[1]{
-                        new Commandable<string>(Element.Thumbnail, OpenImageAction)
-                    });
-                }
-                else
-                {
-                    // Neither gallery nor thumbnail
-                    Gallery = new List<Commandable<string>>();
-                }
-
-                if (MapControl != null)
-                {
-                    MapControl.Recenter(null);
-                }
+                ShowShop(response.Response);
             }
             else
             {
